Scripts can only wait a fixed number of seconds. Anything that takes a while, such as a scene loading or a message appearing after an animation, needs a guessed delay: too short and the next `click` fails with "no button", too long and every run is slow. `wait` should also accept a label, written the way `show` prints it (an object's name or its text), and keep running frames until something active carries that label. It should give up with a clear message after a sensible limit rather than hang. Numeric waits must behave exactly as they do now, and the help line should mention the new form.

Today `Run` sends `wait` straight to `Wait(double.Parse(rest, CultureInfo.InvariantCulture))`. `Wait(double)` then runs frames, adding `PlayerLoop.step` each time, until `seconds - 1e-9` is reached. A script can only express time. Tests drive the game through `Player.Start()` and `Player.Run` over a string of commands, so every test that follows a transition has to guess how long it takes. A guess that is too short makes the next `click` print "no button …" and carry on in the wrong state. A guess that is too long just burns frames.

What a script actually wants to say is "wait until X is there". The player already has the idea of what is visible: `Shown()` yields active objects in scene order. `Show` prints each one that has a text, a sprite, an animator state, a muted sound or an unresponsive button, with its name and, for a `Text`, its text with newlines flattened to spaces. So the natural condition is that some object in `Shown()` has a name equal to the label, or has a `Text` whose flattened text equals it. That is exactly what a user copies from `show` output.

I'll keep the one `wait` command rather than add a new verb. If the argument parses as a number, it is a timed wait as before. Otherwise it is a label. To leave numeric parsing unchanged I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `double.Parse` uses when none is given, so every argument that parses today parses to the same value and goes to the same `Wait(double)`. Only arguments that currently throw a `FormatException` and end the run take the new path. `NumberStyles` lives in `System.Globalization`, which is already imported.

The label wait needs a limit, or a typo in a script would spin forever. I add a class constant, `patience`, of 10 seconds. I considered making the limit part of the command, as in `wait LABEL 5`. But labels can contain spaces, since the whole rest of the line is the argument, just as with `click`. Splitting a trailing number off would be ambiguous for a label like "Level 2". One fixed limit keeps the grammar as simple as `click LABEL`.

The loop mirrors `Wait(double)`. It keeps `passed`, starting at 0 and growing by `PlayerLoop.step`, and it checks the condition before each frame. If the label is already shown, no frame runs at all. If it is not, and `passed` has reached `patience - 1e-9`, the method prints "no LABEL after 10 seconds" and returns. Otherwise it runs one `Frame()` and looks again. So it never runs more frames than `Wait(patience)` would. The message follows the tone of "no button …" from `Click`, and the number is formatted with the invariant culture, like the rest of the player's output. If `Application.quit` becomes true while waiting, the method just returns. `Run` checks the same flag before reading the next line, so there is no point in frames after the game has quit.

An empty argument needs a decision. `wait` on its own currently throws. Under the new rule it would become a label wait for "", and that could match any `Text` with empty text, which is surprising. I treat it as a usage error and print the help line. That means the help text is needed in two places, so I move it into a `usage` constant shared by the `default` case and the wait. The constant also gains the new form: "commands: show, click LABEL, drag X,Y X,Y ..., escape, wait SECONDS, wait LABEL". That visible text change is intended.

For matching text I want the same flattening `Show` does, so that a two-line message printed as "You win Play again" can be waited for with exactly that string. A command line cannot hold a newline anyway. I pull the `text.text.Replace("\n", " ")` expression into a small helper, `Flat`, and use it in `Show` and in the new check. `Show`'s output does not change. I leave `Click` alone. It compares raw text and also looks inside the button's subtree, and changing what `click` finds is not part of this task.

The check itself is `Showing(label)`: any object in `Shown()` whose `name` equals the label, or whose `Text`, if it has one, flattens to it. It sits next to `Shown()` because it is a question about the same set. It builds `Shown()` afresh each call, which is fine. `Click` and `Show` already do that once per command, and the cost is only paid while actually waiting.

Example: a script reads "click Play", then "wait 2", then "click Pause". Under the present lines, "wait 2" runs frames for two seconds and `Run` adds its usual half second. Under the new lines the same happens, because "2" still parses as a number. With "wait Pause" instead of "wait 2", the present code throws a `FormatException` from `double.Parse` and the run stops. The new code runs frames only until an object named or labelled "Pause" is active, then returns, and `Run` still adds its half second.

Second example: "wait Game Over" in a scene where that text never shows up. Now it throws as well. Afterwards the player runs 10 seconds' worth of frames, prints "no Game Over after 10 seconds", and goes on to the next command, as a failed `click` does.

Things to watch. A label that happens to look like a number, such as a score "100", will always be read as seconds. That is the price of sharing the verb, and the name of the object can be used instead. A label matched by an inactive object does not count, because `Shown()` filters on `activeInHierarchy`. That is deliberate, since waiting for something to become visible is the point. Matching by name means "wait Menu" can succeed at once if a root object has that name, which is consistent with how `Click` treats names.

Tests should pin down four things. A numeric `wait` still behaves as before, including a value like "0.5". A label wait returns without frames when the label is already shown. A label wait stops as soon as the label appears, so what happens next in the script sees the new state. A missing label prints the "no … after 10 seconds" line rather than hanging. It is also worth checking that a bare `wait` prints the usage line instead of throwing.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class Player
 {
+    const string usage = "commands: show, click LABEL, drag X,Y X,Y ..., escape, wait SECONDS, wait LABEL";
+
+    /// <summary>The longest a wait for a label goes on before giving up, in seconds.</summary>
+    const double patience = 10;
+
     public static void Main()
     {
         Start();
@@ -40,8 +45,8 @@
                 case "click": Click(rest); break;
                 case "drag": Drag(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
                 case "escape": Input.escape = true; Frame(); break;
-                case "wait": Wait(double.Parse(rest, CultureInfo.InvariantCulture)); break;
-                default: Console.WriteLine("commands: show, click LABEL, drag X,Y X,Y ..., escape, wait SECONDS"); break;
+                case "wait": WaitFor(rest); break;
+                default: Console.WriteLine(usage); break;
             }
             Wait(0.5);
         }
@@ -61,9 +66,47 @@
         }
     }
 
+    /// <summary>
+    /// Waits the given number of seconds or, when the argument is not a number, runs frames until an active object
+    /// is named or labelled with it, giving up after patience seconds.
+    /// </summary>
+    static void WaitFor(string argument)
+    {
+        if (argument.Length == 0)
+        {
+            Console.WriteLine(usage);
+            return;
+        }
+        if (double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+        {
+            Wait(seconds);
+            return;
+        }
+        for (double passed = 0; !Showing(argument); passed += PlayerLoop.step)
+        {
+            if (Application.quit)
+            {
+                return;
+            }
+            if (passed >= patience - 1e-9)
+            {
+                Console.WriteLine("no " + argument + " after " + patience.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Frame();
+        }
+    }
+
     /// <summary>Active objects, scene roots in the order they were made, each followed by what is below it.</summary>
     static IEnumerable<GameObject> Shown() =>
         PlayerLoop.objects.Where(o => o.transform.parent == null).ToList().SelectMany(PlayerLoop.Tree).Where(o => o.activeInHierarchy);
+
+    /// <summary>A text on one line, as show prints it.</summary>
+    static string Flat(Text text) => text.text.Replace("\n", " ");
+
+    /// <summary>Whether an active object has the label as its name or, flattened, as its text.</summary>
+    static bool Showing(string label) =>
+        Shown().Any(o => o.name == label || (o.GetComponent<Text>() is Text text && Flat(text) == label));
 
     static void Show()
     {
@@ -73,7 +116,7 @@
             string state = o.GetComponent<Animator>()?.state;
             string[] parts =
             {
-                o.GetComponent<Text>() is Text text ? "\"" + text.text.Replace("\n", " ") + "\"" : null,
+                o.GetComponent<Text>() is Text text ? "\"" + Flat(text) + "\"" : null,
                 image != null && image.enabled && image.sprite != null ? "[" + image.sprite.name + "]" : null,
                 state != null ? "<" + state + ">" : null,
                 o.GetComponent<AudioSource>() is { mute: true } ? "muted" : null,
